The photo picker list always ends with a row that adds a photo, however many photos are already picked. The list itself has no way to stop at a limit, so the screen owning it must police the count elsewhere, and users still see an add row that cannot work. I want an optional cap on the number of photos. When the list holds that many photos or more, the add row should disappear. It should come back when a photo is deleted. The owner should also be able to ask how many more photos fit. With no cap set, behaviour stays as it is now.

Today `Count` is always `mItems.Count + 1`, and `GetView` treats the row at `position == mItems.Count` as the add row. It shows the text, and it hides the image, the delete button and both move buttons. The adaptor has no notion of a limit, so the add row is offered with 3 photos, with 30, or with any other count. Whatever cap the app's ads or server impose can only be enforced by the owning activity. That activity would have to refuse the pick after the user has already tapped the add row, which is a poor experience. Hiding the row belongs to the adaptor, since the adaptor decides which rows exist.

The cap fits best as a setting on the adaptor, a `MaxPhotos` property whose default of zero means no cap. The owner already configures the adaptor after constructing it: it calls `SetList` and subscribes to `UpClicked`, `DownClicked` and `DeleteClicked`. Setting one more property fits that pattern. It leaves the constructor signature alone, so the existing `new ImagePickerAdaptor(this)` call keeps compiling and keeps its present behaviour.

I also considered a constructor parameter or a second argument to `SetList`. A constructor parameter would force a new overload and fix the cap for the adaptor's lifetime. An argument on `SetList` would tie the cap to list swaps, and the owner calls `SetList` more than once. A property can be changed at any time. For example, the owner might raise the cap after the ad type changes.

The core of the change is one derived condition, `HasAddRow`. It is true when `mMaxPhotos == 0` or `mItems.Count < mMaxPhotos`. `Count` then becomes `mItems.Count + (HasAddRow ? 1 : 0)`. `SetList` keeps the caller's list by reference, and the owner changes that list and then refreshes. Because of that, `HasAddRow` reads the live count every time it is asked. After a delete brings the list back under the cap, the next refresh restores the add row without the adaptor doing anything. I use `<` rather than `!=`, so a list already holding more photos than the cap also hides the row. That can happen when photos come from the server under an older, looser rule. In that case `Count` is simply the number of photos.

In `GetView` I tighten the add-row test to `HasAddRow && position == mItems.Count`. When the row is hidden, `Count` equals `mItems.Count`, so the list view should never ask for that position anyway. The extra condition costs nothing, though. If a stale bind happens between a list change and a refresh, it keeps a photo-less position from being drawn as an add row while the add row is supposed to be gone. The move and delete visibility rules only look at `mItems.Count` and `position`, so they stay exactly as they are. With the cap reached at 5 photos, row 4 still shows Up and hides Down, as it does now.

The setter rejects negative values with an `ArgumentOutOfRangeException`. A negative cap has no sensible meaning, and silently treating it as "no cap" would hide a bug in the caller. When the value actually changes, the setter calls `NotifyDataSetChanged`. The file's rule is that the adaptor never changes the list; the owner changes it and refreshes. The cap is not the list, though, but the adaptor's own setting, so the adaptor is the right party to announce that its row count changed. Setting the same value again returns early and does not rebind.

I also want a `RemainingPhotos` property. It gives `int.MaxValue` when there is no cap and `Math.Max(0, mMaxPhotos - mItems.Count)` otherwise. The owner probably launches a gallery or camera picker from the add row. It will want to know how many photos it may still accept, for instance to limit a multi-select or to trim a batch. The `Math.Max` clamp keeps an over-full list from producing a negative number. `int.MaxValue` for "no cap" lets the owner write a plain comparison without a special case.

Here are two examples with values. Take a cap of 5 and 4 photos. Today `Count` is 5 and row 4 is the add row. With the change, `HasAddRow` is true because 4 < 5, so `Count` is still 5, row 4 is still the add row, and `RemainingPhotos` is 1. Now add a fifth photo and refresh. Today `Count` becomes 6 and row 5 offers to add a sixth. With the change, `HasAddRow` is false, `Count` is 5, rows 0 to 4 are all photos, and `RemainingPhotos` is 0. With the default cap of 0 and 5 photos, `HasAddRow` is true, `Count` is 6 and row 5 is the add row, which is exactly today's result.

The indexer stays as it is. It returns a fresh add-row item for any position at or past `mItems.Count`, and its comment says exactly that. The list view only asks for positions below `Count`, so at the cap it never reaches that branch. Changing it to throw would alter a result that callers may rely on today.

`GetItemId` still returns the position, which also needs no change. Comments do need mending: the header and class summary currently promise a final add row unconditionally, the `Count` summary says "one more than the photos", and the `GetView` comment describes the add row as always present. Each of those becomes false once the cap exists, so each gets reworded to mention the cap.

The owner's handlers for the move and delete events receive positions that are always below `mItems.Count`, because the add row hides those buttons. They are unaffected. Its item-click handling for the add row probably compares the clicked position with the list's count or checks the item's add-photo flag. Either way, it simply never sees that row while the cap is reached. That still has to be checked against the activity, but no change there should be required.

A test should pin down several things. `Count` with no cap is the photo count plus one. At a cap of 5 with 4, 5 and 7 photos, `Count` is 5, 5 and 7, and `HasAddRow` is true, false and false. `RemainingPhotos` gives 1, 0 and 0 in those cases and `int.MaxValue` with no cap. Setting the cap to -1 throws. Removing a photo from the shared list brings the add row back on the next read of `Count`.

@@ -3,6 +3,8 @@
  * keeps a holder in its tag. The row buttons raise UpClicked, DownClicked or DeleteClicked with
  * the position the row shows at that moment. The adaptor never changes the list itself: the owner
  * must change it and then refresh the view. SetList keeps the caller's list by reference.
+ * MaxPhotos caps the list: once it holds that many photos or more, the add row is left out and
+ * comes back when the list drops below the cap again. Zero, the default, sets no cap.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,7 @@
 {
     /// <summary>
     /// The picked photos, each with buttons that move it up or down or delete it, and after them
-    /// one row that adds a photo.
+    /// one row that adds a photo, unless the cap on photos is reached.
     /// </summary>
     public class ImagePickerAdaptor : BaseAdapter<ImagePick>
     {
@@ -45,6 +47,10 @@
         const int ThumbnailSize = 300;
         readonly LayoutInflater mInflater;
         List<ImagePick> mItems = new List<ImagePick>();
+        /// <summary>
+        /// The most photos the list may hold; zero means no cap.
+        /// </summary>
+        int mMaxPhotos;
 
         /// <summary>
         /// Each event carries the row position; the handler decides what to do with the list.
@@ -64,9 +70,40 @@
         }
 
         /// <summary>
-        /// One more than the photos: the last row adds a photo.
+        /// The most photos the list may hold; zero, the default, means no cap. At or past the cap
+        /// the add row is left out. Setting a new value refreshes the view.
         /// </summary>
-        public override int Count { get { return mItems.Count + 1; } }
+        public int MaxPhotos
+        {
+            get { return mMaxPhotos; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The cap on photos cannot be negative.");
+                if (value == mMaxPhotos)
+                    return;
+                mMaxPhotos = value;
+                NotifyDataSetChanged();
+            }
+        }
+
+        /// <summary>
+        /// Whether the last row adds a photo: true when there is no cap or the list is below it.
+        /// Read from the shared list each time, so it follows the owner's changes.
+        /// </summary>
+        public bool HasAddRow { get { return mMaxPhotos == 0 || mItems.Count < mMaxPhotos; } }
+
+        /// <summary>
+        /// How many more photos fit under the cap; int.MaxValue when there is none. A list already
+        /// at or past the cap gives 0.
+        /// </summary>
+        public int RemainingPhotos { get { return mMaxPhotos == 0 ? int.MaxValue : Math.Max(0, mMaxPhotos - mItems.Count); } }
+
+        /// <summary>
+        /// One more than the photos while the last row adds a photo; just the photos once the cap
+        /// is reached.
+        /// </summary>
+        public override int Count { get { return mItems.Count + (HasAddRow ? 1 : 0); } }
 
         /// <summary>
         /// Any position past the photos gives a new add-row item on each call.
@@ -105,9 +142,10 @@
             // Set on every bind, not only on inflation, because the view may have shown another
             // row before.
             holder.Position = position;
-            // The add row is the one just past the photos: with 3 photos, rows 0 to 2 are photos
-            // and row 3 adds one.
-            var addRow = position == mItems.Count;
+            // The add row is the one just past the photos, when it shows: with 3 photos, rows 0 to
+            // 2 are photos and row 3 adds one. At the cap Count stops at the photos, so no row adds
+            // one, even if a stale bind asks for that position.
+            var addRow = HasAddRow && position == mItems.Count;
             holder.Text.Visibility = addRow ? ViewStates.Visible : ViewStates.Gone;
             holder.Image.Visibility = addRow ? ViewStates.Gone : ViewStates.Visible;
             holder.Delete.Visibility = addRow ? ViewStates.Gone : ViewStates.Visible;
